The power wheel takes stock of the powers only when it opens. If a boss falls or a power is earned while the wheel is up, its slot keeps the padlock and the locked text, and under EarnedOnly a newly earned power is missing until the wheel is closed and reopened. An open wheel should catch up within about half a second, also when the settings that decide which powers show or look locked change. The highlighted power should stay highlighted and the mouse cursor should not move. If no power is left to show, the player is told and the wheel closes.

The wheel's knowledge of the powers is gathered in one place, Make. For each name that PowerRules.Order returns it asks Powers.FactsOf, drops the powers that PowerRules.Shown rejects, and stores Current, Locked, Hidden and LockedReason in a Slot. In the same pass it instantiates the element and gives it either the padlock with the name "Locked" or the real name and icon. After that nothing looks at the facts again. The comment at the top of the file says what happens while the page shows: Tick rewrites subtitles and the centre text and closes the wheel on lost focus. The lock state those subtitles rest on stays frozen.

That matters because the world probably goes on while the wheel is up, certainly in a shared game. Take a slot made with Locked true and Hidden true. Its element carries the padlock and the name "Locked". If the boss falls a second later, FactsOf would probably answer differently, but nobody asks, so the padlock stays until the next opening. With EarnedOnly it is worse: a power rejected by Shown at opening has no slot at all, so no rewriting of texts can bring it in.

So two things are needed: a way to ask what the ring should look like now without building anything, and a way to replace the ring when the answer differs. The first comes from splitting Make along the line that already runs through its loop. Everything up to LockedReason is pure reading of settings and facts; everything from Object.Instantiate on creates objects. I move the reading half into Plan, which returns slots without elements, and Make then walks over Plan's slots. Opening and checking thus share one set of rules and cannot drift apart.

I consider patching the existing slots instead: change Locked, call Init on the element again with another PowerChoice, and carry on. That handles the padlock case but not a power that has to appear or vanish, since the number of elements changes. It would also mean dressing elements that Looks has already dressed, and I don't know that this is safe to do twice. Replacing the whole ring covers all cases with one path, and that path is the one opening already uses.

For the replacement, RootOpened shows that the wheel accepts radial.Open(Page, null) while another config is up, and PageOpened already has a branch for the game opening the page again by itself. Follow therefore parks the new slots in pending and opens Page directly. I skip Root on purpose: it installs the controls and the input delay, which are in place already. What the game does with the old elements when a page opens over itself still has to be checked in play; I leave them to the game, which probably clears them as it does when one page follows another.

Follow must honour the same contract for pending as Open does. If pending is still set after radial.Open, PageOpened never ran, and the new elements are destroyed in a finally block, even if the call throws. The old ring then simply remains, no worse than today. The comments on pending and in PageOpened name Open as the only source of slots, which stops being true, so both now name Follow as well.

Matches decides whether a new ring is due. It walks the shown slots until the first pad, which has no Power, and compares Power, Locked, Hidden and LockedReason with the planned slot at the same position. A surplus on either side counts as a difference. Take a ring of two earned powers, A and C, with B earned meanwhile: Plan yields A, B, C, the second position differs, and the ring is replaced. If nothing has changed, both lists agree and no element is touched. Because Plan reads the settings too, a change to WhichPowers, Earned or LockedLook is noticed as soon as it alters the outcome.

I leave Current out of that comparison deliberately. The power in use changes mainly because the player picks one on this very wheel, and that pick also closes it, as CloseOnInteract returns true. If Current counted, the pick itself could trigger a new ring just as the wheel goes away and might even bring it back. For the same reason CloseOnInteract now also stops the following, so a boss falling in that short moment does no harm either. When a ring is replaced for another reason, the mark for the current power is fresh anyway.

The player's highlight needs care. Make proposes the current power as the start, which is right for opening but would pull the selection away from whatever the player is pointing at. Follow notes the selected slot before building and looks for the same Power afterwards. With A and C shown and C selected, C sits at index 1; once B joins it sits at 2, and 2 is what goes into pendingStart. If nothing was selected, or the selected power is gone, the start is -1, the value Make itself begins with when there is no current power.

The cursor is the other half of that. AfterOpen measures IconDistance, moves the mouse according to CursorStarts and labels the slots. A new ring needs the measuring and the labels, since the elements are new, but a cursor that jumps in the middle of aiming would be worse than a stale padlock. So AfterOpen gets a moveCursor argument: Open passes true and behaves as before, Follow passes false. The condition merely gains one more term in front.

The check doesn't have to run every frame. Plan goes through the status effects of ObjectDB and localizes names, which is modest work but wasteful at frame rate, so a FollowEvery of half a second is enough for something a person notices. I use unscaled time so that a slowed or paused game doesn't stretch the interval. Follow also turns away when the HUD is not in radial mode or MissingPart reports something, because a check must never open a wheel that has shut.

Failure should not repeat either. Before building, Follow sets nextFollow to infinity and only returns it to a normal value once the new ring stands. If the game refuses the page or something throws, the wheel stops following for the rest of that showing instead of creating and destroying elements twice a second. The next successful Open starts the clock again. The cost is that a single refusal leaves the old state up, which is exactly today's behaviour.

The empty case is nearly free. Make already tells the player "You have no forsaken powers yet" and returns null when no slot results. Follow takes that null as the sign to call QueuedClose and returns false, whereupon Tick hides the looks and stops for that frame. Returning false also covers a page that was taken but replaced at once, the same situation Open guards against. One risk I accept: under EarnedOnly the ring can shift under the cursor at the moment of a click, but only when the set of powers really changes.

A test should pin down Matches and the start index above all. Equal plans with trailing pads must match; a flipped Locked, a changed LockedReason, one power more and one power fewer must not; a changed Current alone must still match. In play I want to see a padlock open while the wheel is up, a power join under EarnedOnly with the highlight staying on its power and the mouse still, and a pick that closes the wheel for good. Opening itself should give the same slots, order, start and messages as before.

@@ -4,7 +4,9 @@
  * opens Page, and PageOpened takes pending and builds the ring. Open counts the page as taken only
  * if pending was consumed during radial.Open; otherwise it destroys the elements. While the page
  * shows, Tick rewrites the slots' subtitles and the centre text, and it closes the wheel when the
- * application loses focus.
+ * application loses focus. Every FollowEvery seconds it also has Follow compare the ring with a new
+ * Plan; when a power was earned or a setting changed what shows, Follow has Make build new slots
+ * and opens Page on them, without going through Root again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,12 +21,20 @@
 
 		private static PowerRoot root;
 		/// <summary>
-		/// Slots handed from Open to PageOpened; null at every other time.
+		/// Slots handed from Open or Follow to PageOpened; null at every other time.
 		/// </summary>
 		private static List<Slot> pending;
 		private static int pendingStart = -1;
 		private static List<Slot> slots = new List<Slot>();
 		private static int startSlot = -1;
+		/// <summary>
+		/// Seconds between two comparisons of the open ring with the player's powers.
+		/// </summary>
+		private const float FollowEvery = 0.5f;
+		/// <summary>
+		/// The unscaled time of the next comparison; infinity while the ring is not followed.
+		/// </summary>
+		private static float nextFollow = float.PositiveInfinity;
 		private static readonly PowerPage Page = new PowerPage();
 
 		internal static bool CanOpen => MissingPart() == null;
@@ -147,7 +157,8 @@
 				return false;
 			}
 
-			AfterOpen(radial);
+			AfterOpen(radial, true);
+			nextFollow = Time.unscaledTime + FollowEvery;
 			int locked = 0;
 			int powers = 0;
 			foreach (Slot slot in slots)
@@ -178,8 +189,8 @@
 		{
 			List<Slot> made = pending;
 			pending = null;
-			// A null pending means the open came from the game rather than from Open, so the wheel
-			// is closed.
+			// A null pending means the open came from the game rather than from Open or Follow, so
+			// the wheel is closed.
 			if (made == null)
 			{
 				KeyLog.Line("The game opened the power page again by itself: the wheel closes.");
@@ -226,6 +237,13 @@
 			Player player = Player.m_localPlayer;
 			if (player == null) { return; }
 
+			// False means the wheel is closing or shows something else: there is nothing to write on.
+			if (Time.unscaledTime >= nextFollow && !Follow(radial, player))
+			{
+				Looks.Hide();
+				return;
+			}
+
 			float cooldown = player.m_guardianPowerCooldown;
 			// The strings are computed once per tick rather than once per slot.
 			string ready = Localization.instance.Localize("$hud_ready");
@@ -251,9 +269,86 @@
 			Looks.Describe(radial, selected);
 		}
 
-		private static List<Slot> Make(RadialBase radial, Player player, out int start)
-		{
-			start = -1;
+		/// <summary>
+		/// Puts a new ring in place of the open one when the player's powers or the settings no
+		/// longer match it. Returns false when the wheel doesn't show the power page any longer or
+		/// is about to close.
+		/// </summary>
+		private static bool Follow(RadialBase radial, Player player)
+		{
+			nextFollow = Time.unscaledTime + FollowEvery;
+			if (!Hud.InRadial() || MissingPart() != null || Matches(Plan(player))) { return true; }
+
+			// Off until the new ring stands, so a refusal or an exception isn't repeated at every
+			// check.
+			nextFollow = float.PositiveInfinity;
+			Slot selected = SlotOf(radial.Selected);
+			List<Slot> made = Make(radial, player, out _);
+			if (made == null)
+			{
+				radial.QueuedClose();
+				return false;
+			}
+
+			// The power the player is on stays the selected one, wherever it sits now; -1 stands
+			// for none.
+			int start = selected != null ? made.FindIndex(slot => slot.Power == selected.Power) : -1;
+			pending = made;
+			pendingStart = start;
+			bool taken;
+			try
+			{
+				radial.Open(Page, null);
+			}
+			finally
+			{
+				// As in Open: pending still being set means PageOpened never ran.
+				taken = pending == null;
+				if (!taken)
+				{
+					pending = null;
+					Destroy(made);
+				}
+			}
+			if (!taken) { return IsOurs(radial); }
+
+			slots = made;
+			startSlot = start;
+			if (!IsOurs(radial) || !Hud.InRadial()) { return false; }
+
+			AfterOpen(radial, false);
+			nextFollow = Time.unscaledTime + FollowEvery;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the ring shows what the plan lists. Current is left out: a pick on the wheel
+		/// changes it, and that pick closes the wheel anyway.
+		/// </summary>
+		private static bool Matches(List<Slot> plan)
+		{
+			int powers = 0;
+			foreach (Slot slot in slots)
+			{
+				// The pads come after the powers and are not part of a plan.
+				if (slot.Power == null) { break; }
+				if (powers >= plan.Count) { return false; }
+				Slot now = plan[powers];
+				if (slot.Power != now.Power || slot.Locked != now.Locked
+					|| slot.Hidden != now.Hidden || slot.LockedReason != now.LockedReason)
+				{
+					return false;
+				}
+				powers++;
+			}
+			return powers == plan.Count;
+		}
+
+		/// <summary>
+		/// The powers to show right now, in order, as slots without elements.
+		/// </summary>
+		private static List<Slot> Plan(Player player)
+		{
 			// An ordinal dictionary; when names repeat, the first effect wins.
 			Dictionary<string, StatusEffect> effects = new Dictionary<string, StatusEffect>(System.StringComparer.Ordinal);
 			foreach (StatusEffect effect in ObjectDB.instance.m_StatusEffects)
@@ -267,6 +362,31 @@
 			ShowChoice which = Settings.WhichPowers.Value;
 			EarnedChoice earned = Settings.Earned.Value;
 			LockedLookChoice lockedLook = Settings.LockedLook.Value;
+			List<Slot> plan = new List<Slot>();
+			foreach (string name in PowerRules.Order(effects.Keys))
+			{
+				PowerFacts facts = Powers.FactsOf(player, name);
+				if (!PowerRules.Shown(in facts, which, earned)) { continue; }
+
+				StatusEffect effect = effects[name];
+				Slot slot = new Slot
+				{
+					Power = name,
+					Effect = effect,
+					ShownName = Localization.instance.Localize(effect.m_name),
+					Current = facts.IsCurrent,
+					Locked = PowerRules.Locked(in facts, which, earned)
+				};
+				slot.Hidden = PowerRules.Hidden(slot.Locked, lockedLook);
+				slot.LockedReason = slot.Hidden ? PowerRules.LockedReason(earned, facts.BossBeaten.HasValue) : null;
+				plan.Add(slot);
+			}
+			return plan;
+		}
+
+		private static List<Slot> Make(RadialBase radial, Player player, out int start)
+		{
+			start = -1;
 			bool markCurrent = Settings.MarkCurrent.Value;
 			bool showCooldown = Settings.ShowCooldown.Value;
 			float cooldown = player.m_guardianPowerCooldown;
@@ -276,23 +396,9 @@
 			List<Slot> made = new List<Slot>();
 			try
 			{
-				foreach (string name in PowerRules.Order(effects.Keys))
-				{
-					PowerFacts facts = Powers.FactsOf(player, name);
-					if (!PowerRules.Shown(in facts, which, earned)) { continue; }
-
-					StatusEffect effect = effects[name];
-					Slot slot = new Slot
-					{
-						Power = name,
-						Effect = effect,
-						ShownName = Localization.instance.Localize(effect.m_name),
-						Current = facts.IsCurrent,
-						Locked = PowerRules.Locked(in facts, which, earned)
-					};
-					slot.Hidden = PowerRules.Hidden(slot.Locked, lockedLook);
-					slot.LockedReason = slot.Hidden ? PowerRules.LockedReason(earned, facts.BossBeaten.HasValue) : null;
-
+				foreach (Slot slot in Plan(player))
+				{
+					string name = slot.Power;
 					GroupElement element = Object.Instantiate(data.GroupElement);
 					slot.Element = element;
 					// The slot is added before Init so the catch also destroys this element if
@@ -301,10 +407,15 @@
 					element.name = "PowerWheel_" + name;
 					PowerChoice choice = slot.Hidden
 						? new PowerChoice("Locked", Looks.PadlockIconOrNone())
-						: new PowerChoice(slot.ShownName, effect.m_icon);
+						: new PowerChoice(slot.ShownName, slot.Effect.m_icon);
 					element.Init(choice, null, radial);
 					element.Interact = () => Picks.Choose(name);
-					element.CloseOnInteract = () => true;
+					element.CloseOnInteract = () =>
+					{
+						// A closing wheel must not get a new ring.
+						nextFollow = float.PositiveInfinity;
+						return true;
+					};
 					element.Activated = markCurrent && slot.Current ? 1f : 0f;
 					WriteSubTitle(slot, SubtitleOf(slot, showCooldown, cooldown, ready, timeLeft));
 					// If several slots are current, the last one becomes the start.
@@ -339,7 +450,7 @@
 			return made;
 		}
 
-		private static void AfterOpen(RadialBase radial)
+		private static void AfterOpen(RadialBase radial, bool moveCursor)
 		{
 			Slot started = startSlot >= 0 && startSlot < slots.Count ? slots[startSlot] : null;
 			RadialMenuElement firstElement = slots.Count > 0 ? slots[0].Element : null;
@@ -348,7 +459,8 @@
 			// gives 50. Without a ring the distance is 0.
 			IconDistance = ring != null ? Mathf.Abs(RadialData.SO.ElementsDistance * ring.lossyScale.x) : 0f;
 
-			if (!ZInput.IsExclusiveGamepadActive() && Cursor.lockState != CursorLockMode.Locked)
+			// A ring that replaces another leaves the cursor where the player has it.
+			if (moveCursor && !ZInput.IsExclusiveGamepadActive() && Cursor.lockState != CursorLockMode.Locked)
 			{
 				// The cursor is centred when the setting says so or when the start slot is missing
 				// or empty; otherwise it moves onto the start slot, unless that slot is already
